Reward placement on cards only works properly for the 25-cell layout. When the center is left out, the cell at index 12 is always the one skipped, so a 9-cell card still puts rewards on its middle cell and a 24-cell card loses an ordinary one. Placing a reward on the emptiest cell also fails with an exception once a card has no cells left, or once every cell shows 100 or more rewards. Cards of any size should leave out their true middle cell, if they have one, and late or numerous rewards must not break the game.

The class assumes one card layout while accepting any cell count. `Initialize` in `CardRewards` builds as many cells as it is told to and remembers `includeCenterDaub`, but both placement paths then test `i == 12 && !m_includeCenterDaub`. Index 12 is the middle of 25 cells and of nothing else. The game configurations pass rows times columns as the cell count, so the number follows the stage data and is not fixed at 25.

With 9 cells and the center excluded, the loop index runs from 0 to 8 and never reaches 12. Nothing is skipped, and the middle cell at index 4 collects rewards although the caller asked for it to stay clear. With 24 cells, say 4 by 6, there is no single middle cell at all, yet index 12 is skipped and an ordinary cell never gets anything. With 25 cells the behavior is right, and it has to stay exactly as it is.

The second weakness is in `GetEmptiestCell`. It starts its running minimum at 99 and buckets only cells at or below that, then looks up the bucket for the final minimum without checking that it exists. If no cell qualifies, the dictionary lookup throws `KeyNotFoundException`. That happens when every eligible cell already shows 100 rewards, because 100 <= 99 is false and bucket 99 was never created.

It also happens when there are no cells to look at. `GetCellReward` takes each served cell off the card, as its comment says, so a 25-cell card is empty after 25 calls. A reward aimed at the emptiest cell after that throws, while a reward aimed at all cells quietly does nothing because its loop has no iterations. The same late reward therefore behaves in two ways depending on how it is placed. For `AddRewardsToAllCards`, which loops over the cards, an exception from one used-up card also keeps the cards after it from getting their share.

Both problems come down to one question, which cells may take a reward, being answered in scattered places with fixed numbers. I want it answered once, when the card is built, and stored on the cell. `CellRewards` gets an `m_isOpen` flag that defaults to true, and `CardRewards.Initialize` sets it on the middle cell from `includeCenterDaub`. The default matches the old field, which also treated the center as included unless told otherwise.

The middle index can be worked out from the cell count alone. Rows times columns is odd only when both are odd, and that is exactly when a grid has one middle cell. Its index is then half the count, rounded down, whether cells are numbered by row or by column: 4 for 9 cells, 7 for a 3 by 5 card, 12 for 25. An even count has no such cell, so `GetCenterIndex` returns `NO_CENTER` and every cell stays open.

I considered having `Initialize` take rows and columns separately. It would say more about the card, but the answer would be no different, and each configuration that calls it would have to change. Keeping the present three parameters means those calls compile and behave as before for the standard card. Swapping the literal 12 for a computed number in both loops would also work, but the same test would still live in two places and could drift apart again.

For the search I drop the dictionary of buckets and keep a list of the best cells found so far. A strictly lower visible count clears the list, and an equal one joins it. The starting minimum becomes `int.MaxValue`, so the first open cell always qualifies and the ceiling is gone. Raising 99 to some larger number would only move the failure further out. When the list ends up empty, the method returns null, and `AddRewardsToCell` on the card then does nothing.

Dropping the reward is a real decision. Throwing a clearer exception would still stop the loop over cards, and reopening a cell that has already been handed out makes no sense, because its list has left the card. Doing nothing agrees with what the all-cells path does on an empty card and with `GetCellReward` returning empty lists once the cells run out. The header comment states this plainly, so that nobody expects late rewards to be queued.

The ordinary choice must not shift. Take visible counts 2, 1, 1. Today the first cell opens bucket 2, the second lowers the minimum to 1 and opens bucket 1, the third joins that bucket, and `Random.Range(0, 2)` picks between the last two. In the new search the first cell is a candidate until the second clears it out, the third joins, and the same `Random.Range(0, 2)` runs over the same two cells in the same order. One draw per pick remains, so a seeded sequence gives the same placement on a 25-cell card.

Counting moves into `GetVisibleCount` on the cell. It counts the rewards that are not `hideOnCard`, which equals today's total minus the hidden ones: three rewards with one hidden give 2 both ways. I do not keep a running counter on the cell, because `hideOnCard` belongs to the reward object and could probably be switched after placement. A stored number would then be wrong, while a fresh count follows the flag just as today's loop does.

One corner is worth naming. A card with a single cell has that cell as its middle, so with the center excluded it has nowhere to place anything and its rewards are dropped. Today the cell at index 0 would take them. That follows from what the caller asks for, and a one-cell card is probably not a real layout. A count of zero is even, so it never reaches into an empty list looking for a center.

A closed center keeps its place in the list. It is still handed out in its turn and yields an empty list, as the center of a 25-cell card does now when it is excluded. Removing it instead would change how many calls a card serves and which call gets which cell. Because cells leave only from the end, and the flag travels with the cell object, the right cell stays closed however many have been served. I add a sentence about this to the `GetCellReward` comment, since the mention of 25 calls invites the question.

Tests should pin the three sizes with the center excluded: 9 cells leave index 4 empty, 24 cells leave none empty, and 25 cells leave index 12 empty, each after giving one reward to all cells. With the center included, every cell should receive it. Another case should drain a card completely, add rewards to all cards, and check that nothing throws and that a second, undrained card still receives its rewards. A last one should load every cell with 100 visible rewards, add one more, and find exactly one cell holding 101.

@@ -2,6 +2,8 @@
  * Assigns rewards to card cells before they are handed out. Each card keeps one reward list per
  * cell, and rewards go either to every cell or to whichever cell currently shows the fewest
  * rewards. GetCellReward later hands out one cell's list at a time, starting from the end.
+ * The center cell can be closed to rewards; only cards with an odd cell count have a center.
+ * Rewards meant for a card that has no open cell left are dropped.
  * Initialize must be called first; until then the getters return empty lists and the add methods
  * do nothing.
  */
@@ -16,12 +18,30 @@
 	protected class CellRewards
 	{
 		public List<BPCardCellReward> m_rewards = new List<BPCardCellReward>();
+		public bool m_isOpen = true; //closed cells never receive rewards
+
+		/// <summary>
+		/// Counts the rewards not hidden on the card. Counted anew on each call because hideOnCard
+		/// belongs to the reward and may change after it was placed.
+		/// </summary>
+		public int GetVisibleCount()
+		{
+			int visibleCount = 0;
+			foreach (BPCardCellReward reward in m_rewards)
+			{
+				if (!reward.hideOnCard)
+				{
+					visibleCount++;
+				}
+			}
+			return visibleCount;
+		}
 	}
 
 	protected class CardRewards
 	{
 		public List<CellRewards> m_rewardsByCell = new List<CellRewards>();
-		bool m_includeCenterDaub = true; //default for backwards compatibility on old rewards
+		const int NO_CENTER = -1; //for cards without a single middle cell
 
 		public void Initialize(int cellCount, bool includeCenterDaub)
 		{
@@ -29,31 +49,47 @@
 			{
 				m_rewardsByCell.Add(new CellRewards());
 			}
-			m_includeCenterDaub = includeCenterDaub;
+
+			int centerIndex = GetCenterIndex(cellCount);
+			if (centerIndex != NO_CENTER)
+			{
+				m_rewardsByCell[centerIndex].m_isOpen = includeCenterDaub;
+			}
+		}
+
+		/// <summary>
+		/// Rows times columns is odd only when both are odd, which is exactly when a grid has one
+		/// middle cell. Its index is then half the count: 4 for 9 cells, 12 for 25 cells.
+		/// </summary>
+		static int GetCenterIndex(int cellCount)
+		{
+			return cellCount % 2 == 1 ? cellCount / 2 : NO_CENTER;
 		}
 
 		public void AddRewardsToCell(List<BPCardCellReward> rewards)
 		{
 			CellRewards cellRewards = GetEmptiestCell();
+			if (cellRewards == null)
+			{
+				return; //no open cell left, so there is nowhere to show the rewards
+			}
 			cellRewards.m_rewards.AddRange(rewards);
 		}
 
 		/// <summary>
-		/// With bAllCells, every cell receives the whole list, skipping index 12 unless the center
-		/// is included. Otherwise each reward goes alone to the current emptiest cell, so rewards
-		/// spread out one by one.
+		/// With bAllCells, every open cell receives the whole list. Otherwise each reward goes alone
+		/// to the current emptiest open cell, so rewards spread out one by one.
 		/// </summary>
 		public void AddRewardsToCard(List<BPCardCellReward> rewards, bool bAllCells)
 		{	
 			if (bAllCells)
 			{
-				for (int i = 0; i < m_rewardsByCell.Count; i++)
-				{
-					if(i == 12 && !m_includeCenterDaub) //12 is center cell
+				foreach (CellRewards cellRewards in m_rewardsByCell)
+				{
+					if (cellRewards.m_isOpen)
 					{
-						continue;
+						cellRewards.m_rewards.AddRange(rewards);
 					}
-					m_rewardsByCell[i].m_rewards.AddRange(rewards);
 				}
 			}
 			else
@@ -66,41 +102,38 @@
 		}
 
 		/// <summary>
-		/// Counts only rewards not hidden on the card and buckets cells whose count is at or below
-		/// the running minimum. It then picks randomly among cells at the final minimum; for
-		/// example, visible counts 2, 1, 1 yield one of the last two. At least one eligible cell
-		/// with under 100 visible rewards is needed, or the final lookup finds no bucket.
+		/// Picks randomly among the open cells with the fewest visible rewards; for example, visible
+		/// counts 2, 1, 1 yield one of the last two. Returns null when the card has no open cell
+		/// left.
 		/// </summary>
 		CellRewards GetEmptiestCell()
 		{
-			Dictionary<int, List<CellRewards>> emptyCellsByCount = new Dictionary<int, List<CellRewards>>();
-			int minemptycells = 99;
-			for (int i = 0; i < m_rewardsByCell.Count; i++)
-			{
-				if(i == 12 && !m_includeCenterDaub) //12 is center cell
+			List<CellRewards> emptiestCells = new List<CellRewards>();
+			int fewestVisible = int.MaxValue;
+			foreach (CellRewards cellRewards in m_rewardsByCell)
+			{
+				if (!cellRewards.m_isOpen)
 				{
 					continue;
 				}
-				int currcount = m_rewardsByCell[i].m_rewards.Count;
-				foreach (BPCardCellReward curreward in m_rewardsByCell[i].m_rewards)
-				{
-					if (curreward.hideOnCard)
-					{
-						currcount--;
-					}
-				}
-				if (currcount <= minemptycells)
-				{
-					minemptycells = currcount;
-					if (!emptyCellsByCount.ContainsKey(currcount))
-					{
-						emptyCellsByCount.Add(currcount, new List<CellRewards>());
-					}
-					emptyCellsByCount[currcount].Add(m_rewardsByCell[i]);
-				}
-			}
-
-			return emptyCellsByCount[minemptycells][Random.Range(0, emptyCellsByCount[minemptycells].Count)];
+				int visibleCount = cellRewards.GetVisibleCount();
+				if (visibleCount < fewestVisible)
+				{
+					// A new minimum rules out every cell collected so far.
+					fewestVisible = visibleCount;
+					emptiestCells.Clear();
+				}
+				if (visibleCount == fewestVisible)
+				{
+					emptiestCells.Add(cellRewards);
+				}
+			}
+
+			if (emptiestCells.Count == 0)
+			{
+				return null;
+			}
+			return emptiestCells[Random.Range(0, emptiestCells.Count)];
 		}
 	}
 
@@ -111,6 +144,10 @@
 
 	}
 
+	/// <summary>
+	/// cellCount is rows times columns. Without includeCenterDaub the middle cell of each card stays
+	/// free of rewards; cards with an even cell count have no middle cell and use all of them.
+	/// </summary>
 	public void Initialize(int numCards, int cellCount, bool includeCenterDaub)
 	{
 		// Clearing first lets a repeat call replace all earlier assignments.
@@ -130,7 +167,8 @@
 
 	/// <summary>
 	/// Removes and returns the last remaining cell's rewards, so a 25-cell card serves 25 calls and
-	/// returns empty lists afterwards. Removed cells no longer appear in GetAllRewards.
+	/// returns empty lists afterwards. Removed cells no longer appear in GetAllRewards. A closed
+	/// center cell still takes up one call and yields an empty list.
 	/// </summary>
 	public List<BPCardCellReward> GetCellReward(int cardIndex)
 	{
@@ -163,6 +201,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Spreads the rewards over the emptiest cells of every card. A card whose cells have all been
+	/// handed out is passed over, and the other cards still get theirs.
+	/// </summary>
 	public void AddRewardsToAllCards(List<BPCardCellReward> rewards)
 	{
 		foreach(CardRewards cardrewards in m_rewardsByCard)
